Custom characters can only be placed freely relative to their actor, so giving several characters the same tidy offset by dragging is guesswork. Let the position offset handle optionally snap the offset to a fixed step on each axis, measured from the actor. Snapping stays off by default.

UpdateValue takes whatever world position the drag produces, subtracts the actor's position and passes the result straight to the command, then moves the transform to the same world value plus ScaleBasedPositionOffset. Nothing in between rounds the offset, so a drag almost always ends on an arbitrary fraction, and matching the offset of another character by hand is mostly luck.

The rounding belongs in UpdateValue, on the actor-relative offset. Rounding the incoming world position would be simpler, but it would tie the result to the world origin: two actors standing at different fractions of a step would get different offsets from the same grid. The transform has to follow the rounded value too, or the character would be displayed somewhere other than where its stored offset puts it. I therefore rebuild the world value from the actor's position and the snapped offset before SetWorldPosition runs.

Take an actor at (1,0,2) and a drag to (1.3,1.1,2). Today the command receives roughly (0.3,1.1,0) and the transform goes to (1.3,1.1,2) plus ScaleBasedPositionOffset. With a step of 0.5 the command receives (0.5,1,0) and the transform goes to (1.5,1,2) plus ScaleBasedPositionOffset. With the default step of 0 both receive what they do now, because the world value is only rebuilt when snapping is active; recomputing it always could introduce small float differences.

The step is a settable property rather than a constructor argument, since TransformHandleFactory builds the handle with four arguments and should keep compiling as is. Zero, negative and NaN steps all fail the greater-than-zero check and mean no snapping. Halfway values round away from zero, so dragging left and right behaves symmetrically. All three axes snap together, so an older off-grid height also lands on the grid during a sideways drag; that is worth stating on the property. Tests should pin the default path, a negative offset, an actor off the world grid, and the transform agreeing with the stored offset.

@@ -24,6 +24,10 @@
 
         public Entities.Components.TransformComponent TargetTransformComponent { get; }
 
+        // Step, measured from the actor, that all three axes of the offset snap to while dragging.
+        // Zero or less leaves the offset unsnapped.
+        public float OffsetSnapIncrement { get; set; }
+
         public CustomCharacterPositionOffsetHandle(IStudioCommandStack commandStack, Entities.Components.TransformComponent transform, Entity actor, RetargetedSkinConfigurationsComponent retargetedSkinConfigurationsComponent)
             : base(commandStack)
         {
@@ -42,10 +46,24 @@
 
         protected override void UpdateValue(Vector3 newValue)
         {
-            // Only the actor-relative offset is stored. The transform instead gets the world value
-            // plus ScaleBasedPositionOffset, so it ends up that far from the handle value.
-            _positionOffsetCommand.UpdatePosition(newValue - _actor.transform.position);
+            var actorPosition = _actor.transform.position;
+            var offset = newValue - actorPosition;
+            if (OffsetSnapIncrement > 0f)
+            {
+                // Snap relative to the actor, then move the world value along with the offset.
+                offset = new Vector3(SnapToIncrement(offset.X), SnapToIncrement(offset.Y), SnapToIncrement(offset.Z));
+                newValue = actorPosition + offset;
+            }
+
+            // Only the actor-relative offset is stored. The transform instead gets the (snapped)
+            // world value plus ScaleBasedPositionOffset, so it ends up that far from that value.
+            _positionOffsetCommand.UpdatePosition(offset);
             TargetTransformComponent.SetWorldPosition(newValue + _retargetedSkinConfigurationsComponent.ScaleBasedPositionOffset);
+        }
+
+        private float SnapToIncrement(float value)
+        {
+            return (float)Math.Round(value / OffsetSnapIncrement, MidpointRounding.AwayFromZero) * OffsetSnapIncrement;
         }
 
         protected override ICommand CreateCommand(Vector3 originalValue)
